The FilterData and TestExist overloads that take a DataTable leave their sort and filter on the caller's table. After a plain existence check, a grid bound to that table shows only the matching rows, or none at all. A sort from one call also carries over into a later FilterData call that asks for no sort.

These calls should leave the caller's table and its DefaultView as they found them. The returned rows and their order should depend only on the table's rows and the arguments. Signatures, null or false results and filter syntax must stay as they are.

The four overloads that receive a DataTable all work on tbSource.DefaultView. That object is not scratch space. It belongs to the table, there is one per table, and it lives as long as the table does. Whatever Sort and RowFilter these methods assign is therefore still in place when they return. The caller gets a correct result and, in addition, a table whose default view now behaves differently.

This matters because DefaultView is what data binding uses. When a DataTable is the data source of a Windows Forms grid, the grid displays the rows of table.DefaultView. Setting RowFilter there hides rows on screen at once. For FilterData that is surprising. For TestExist it is worse, because a method that answers a yes or no question should not change what a user sees.

The second effect is quieter. The sort is assigned only when a sort was passed, while the filter is assigned on every call. A leftover filter is therefore always overwritten by the next call, but a leftover sort is not. A FilterData call with a null sort silently inherits the order that some earlier call requested, so its output depends on call history as well as on its arguments.

Take a table with one column, Code, and the rows C, A, B in that order. FilterData with "Code" as ColumnSort, "Code" as ColumnFilter and "C" as codeFilter returns A, B. Today it also leaves DefaultView.Sort at "Code ASC" and RowFilter at "Code<> 'C'". A second call with a null ColumnSort and "A" as codeFilter then returns B, C, although nobody asked for an order. With the view kept private, the first call still returns A, B, and the second returns C, B, which is the order of the table.

TestExist on the same table, with "Code" and the value "X", shows the display problem. The filter becomes Code='X', no row matches and the answer is false, which is right. Afterwards, however, DefaultView.Count is 0 while Rows.Count is still 3, so a bound grid goes blank. With a separate view the answer is still false, and DefaultView.Count stays at 3.

The fix I want is for each call to build its own DataView over the table and dispose of it when it is done. A new DataView starts with no sort and no filter and shows the current rows, which is also how an untouched DefaultView starts. For a table whose default view was never changed, the selected rows and their order are therefore the same as today.

I considered saving Sort and RowFilter from DefaultView and restoring them in a finally block. That keeps the shared object in play: bound controls would still be told about two changes and would redraw, possibly losing their current row. It would also need explicit handling to stop a null sort from inheriting the saved one. Calling tbSource.Copy() first would isolate the caller too, but it duplicates every row just to filter a few. A separate view avoids both costs.

The view setup belongs in one private helper, CreateView, because all four methods need the same steps. Two thin helpers sit on top of it: SelectRows returns ToTable(), and HasRows reports whether the view has any rows. The public methods then only build their filter text. I keep the order of assignment, sort first and filter second. I also use the property setters, so a null or empty filter still means every row, as the present comment says.

HasRows can read dv.Count directly. Today the existence checks call ToTable() and look at Rows.Count, which copies every matching row into a new table only to throw it away. The view's Count gives the same number without the copy, so the true or false result does not change. FilterData still needs ToTable(), because its callers receive an independent table that they can go on to modify or filter again.

Errors need some care. A wrong column name or a malformed expression makes the Sort or RowFilter setter throw, and the public methods already have a catch for that. The helpers must let the exception pass through, so each method's existing handling still decides the result. CreateView disposes of the view before rethrowing, since the using statement in its caller never receives the object in that case. There is a gain here as well: today, a valid sort followed by a bad filter leaves the new sort on the caller's table even though the call failed.

One behaviour does change deliberately, and a caller could notice it. If someone sets DefaultView.Sort and then calls FilterData with no sort, the result currently follows that order; afterwards it follows the table. Likewise, code that calls FilterData or TestExist only to filter a bound grid would stop seeing that effect. Such code is probably rare, but it is worth a search before release. The calls I know of in BsoXML.cs use the returned table and pass null for the sort, one of them on the output of GetTable.

The overloads that take a file path are a different case. The one with ColumnSort and ColumnFilter gets its table from ManagerXML.GetTable inside the call, so no caller holds that table and nothing can leak from its DefaultView. I leave its logic alone. Its comment says that it filters the same way as the DataTable overload, which would no longer be accurate about the mechanism, so the comment should say that the rule is shared and explain why DefaultView is harmless there.

Escaping and quoting stay where they are. The column-based overloads keep building the filter with EscapeFilterValue, so O'Neil still becomes Code='O''Neil', and rows with a null in ColumnFilter are still excluded by the not-equal comparison. The overloads that take a finished expression keep passing it on untouched. CreateView receives complete expressions and does no escaping, since escaping in both places would double the quotes twice.

A test should set a known Sort and RowFilter on the DefaultView of a small table, call each of the four overloads, and assert that both properties are unchanged afterwards. It should repeat this with an invalid filter, where FilterData returns null and TestExist returns false. The C, A, B sequence above pins down that a sorted call does not influence a later unsorted one. A last check should confirm that a null filter returns every row and that the returned table is not the source instance.

@@ -304,51 +304,129 @@
                     return null;
                 }
 
-                // DefaultView belongs to the source table, so the sort and filter set here stay on
-                // it after the call.
+                string strSort = null;
+                if (ColumnSort != null && ColumnSort != "")
+                {
+                    strSort = ColumnSort + " ASC";
+                }
+
+                // Rows where ColumnFilter is null are also excluded, because a comparison with
+                // null is never true in a row filter.
+                string strFilter = ColumnFilter + "<> '" + EscapeFilterValue(codeFilter) + "'";
+
+                return SelectRows(tbSource, strSort, strFilter);
+
+            }
+            catch
+            {
+                // A bad column name or filter expression returns null here with nothing logged.
+                return null;
+            }
+
+        }
+        #endregion
+
+        //=============FilterData(DataTable tbSource,string ColumnSort,string ColumnFilter,string codeFilter)===========
+        //=====================Hàm lọc, Search ========================
+
+        //=============FilterData(string strPathXML,string ColumnSort,string ColumnFilter,string codeFilter)===========
+        //=====================Hàm lọc, Search ========================
+        /// <summary>
+        ///  Hàm lọc dữ liệu của file XML mã hóa theo dạng SELECT * from Bang1 WHERE ColumnFilter <> 'codeFilter', có sắp xếp theo ColumnSort
+        /// </summary>
+        #region public static DataTable FilterData(string strPathXML, string ColumnSort, string ColumnFilter, string codeFilter)
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable FilterData(string strPathXML, string ColumnSort, string ColumnFilter, string codeFilter)
+        {
+            try
+            {
+                // Loads the row table from the encrypted file, then filters it by the same rule as
+                // the DataTable overload. The table is created inside this call and nobody else
+                // holds it, so changing its DefaultView here affects no caller.
+                DataTable tbSource = ManagerXML.GetTable(strPathXML);
+                if (tbSource == null || tbSource.Rows.Count == 0)
+                {
+                    return null;
+                }
+
                 DataView dv = tbSource.DefaultView;
                 if (ColumnSort != null && ColumnSort != "")
                 {
                     dv.Sort = ColumnSort + " ASC";
                 }
 
-                // Rows where ColumnFilter is null are also excluded, because a comparison with
-                // null is never true in a row filter.
                 dv.RowFilter = ColumnFilter + "<> '" + EscapeFilterValue(codeFilter) + "'";
 
-                // ToTable copies the rows the view shows into a new table, in the view's sort
-                // order.
                 tbSource = dv.ToTable();
 
                 return tbSource;
 
             }
-            catch
-            {
-                // A bad column name or filter expression returns null here with nothing logged.
-                return null;
-            }
-
-        }
-        #endregion
-
-        //=============FilterData(DataTable tbSource,string ColumnSort,string ColumnFilter,string codeFilter)===========
-        //=====================Hàm lọc, Search ========================
+            catch (Exception ex)
+            {
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                Log.WriteLog(methodName,ex.Message);
+                return null;
+            }
+
+        }
+        #endregion
 
         //=============FilterData(string strPathXML,string ColumnSort,string ColumnFilter,string codeFilter)===========
         //=====================Hàm lọc, Search ========================
-        /// <summary>
-        ///  Hàm lọc dữ liệu của file XML mã hóa theo dạng SELECT * from Bang1 WHERE ColumnFilter <> 'codeFilter', có sắp xếp theo ColumnSort
-        /// </summary>
-        #region public static DataTable FilterData(string strPathXML, string ColumnSort, string ColumnFilter, string codeFilter)
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable FilterData(string strPathXML, string ColumnSort, string ColumnFilter, string codeFilter)
-        {
-            try
-            {
-                // Loads the row table from the encrypted file, then filters it the same way as the
-                // DataTable overload.
+
+        //=============FilterData(DataTable tbSource,string strSort,string strFilter)===========
+
+
+        /// <summary>
+        /// Hàm lọc dữ liệu theo dạng SELECT * from Bang1  WHERE strFilter ,có sắp xếp
+        /// </summary>
+        #region public static DataTable FilterData(DataTable tbSource, string strSort, string strFilter)
+
+        //=====================Hàm lọc, Search ========================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable FilterData(DataTable tbSource, string strSort, string strFilter)
+        {
+            // strSort and strFilter are passed to the view unchanged, so callers must quote and
+            // escape any values themselves.
+            try
+            {
+                if (tbSource == null || tbSource.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                // A null or empty filter shows every row, so the result is a sorted copy of the
+                // whole table.
+                return SelectRows(tbSource, strSort, strFilter);
+
+            }
+            catch (Exception ex)
+            {
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                Log.WriteLog(methodName, ex.Message);
+                return null;
+            }
+
+        }
+        #endregion
+        //=============FilterData(DataTable tbSource,string strSort,string strFilter)===========
+        //=====================Hàm lọc, Search ========================
+
+        //=============FilterData(string strPathXML,string strSort,string strFilter)===========
+
+        /// <summary>
+        /// Hàm lọc dữ liệu theo dạng SELECT * from Bang1 WHERE strFilter
+        /// </summary>
+        #region public static DataTable FilterData(string strPathXML, string strSort, string strFilter)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable FilterData(string strPathXML, string strSort, string strFilter)
+        {
+            // File-based form of the raw filter overload; it returns null when the file gives no
+            // row table or no rows.
+            try
+            {
                 DataTable tbSource = ManagerXML.GetTable(strPathXML);
                 if (tbSource == null || tbSource.Rows.Count == 0)
                 {
@@ -356,60 +434,11 @@
                 }
 
                 DataView dv = tbSource.DefaultView;
-                if (ColumnSort != null && ColumnSort != "")
-                {
-                    dv.Sort = ColumnSort + " ASC";
-                }
-
-                dv.RowFilter = ColumnFilter + "<> '" + EscapeFilterValue(codeFilter) + "'";
-
-                tbSource = dv.ToTable();
-
-                return tbSource;
-
-            }
-            catch (Exception ex)
-            {
-                string methodName = MethodBase.GetCurrentMethod().Name;
-                Log.WriteLog(methodName,ex.Message);
-                return null;
-            }
-
-        }
-        #endregion
-
-        //=============FilterData(string strPathXML,string ColumnSort,string ColumnFilter,string codeFilter)===========
-        //=====================Hàm lọc, Search ========================
-
-        //=============FilterData(DataTable tbSource,string strSort,string strFilter)===========
-
-
-        /// <summary>
-        /// Hàm lọc dữ liệu theo dạng SELECT * from Bang1  WHERE strFilter ,có sắp xếp
-        /// </summary>
-        #region public static DataTable FilterData(DataTable tbSource, string strSort, string strFilter)
-
-        //=====================Hàm lọc, Search ========================
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable FilterData(DataTable tbSource, string strSort, string strFilter)
-        {
-            // strSort and strFilter are passed to the view unchanged, so callers must quote and
-            // escape any values themselves.
-            try
-            {
-                if (tbSource == null || tbSource.Rows.Count == 0)
-                {
-                    return null;
-                }
-
-                DataView dv = tbSource.DefaultView;
                 if (strSort != null && strSort != "")
                 {
                     dv.Sort = strSort;
                 }
 
-                // A null or empty filter shows every row, so the result is a sorted copy of the
-                // whole table.
                 dv.RowFilter = strFilter;
                 tbSource = dv.ToTable();
 
@@ -425,49 +454,6 @@
 
         }
         #endregion
-        //=============FilterData(DataTable tbSource,string strSort,string strFilter)===========
-        //=====================Hàm lọc, Search ========================
-
-        //=============FilterData(string strPathXML,string strSort,string strFilter)===========
-
-        /// <summary>
-        /// Hàm lọc dữ liệu theo dạng SELECT * from Bang1 WHERE strFilter
-        /// </summary>
-        #region public static DataTable FilterData(string strPathXML, string strSort, string strFilter)
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable FilterData(string strPathXML, string strSort, string strFilter)
-        {
-            // File-based form of the raw filter overload; it returns null when the file gives no
-            // row table or no rows.
-            try
-            {
-                DataTable tbSource = ManagerXML.GetTable(strPathXML);
-                if (tbSource == null || tbSource.Rows.Count == 0)
-                {
-                    return null;
-                }
-
-                DataView dv = tbSource.DefaultView;
-                if (strSort != null && strSort != "")
-                {
-                    dv.Sort = strSort;
-                }
-
-                dv.RowFilter = strFilter;
-                tbSource = dv.ToTable();
-
-                return tbSource;
-
-            }
-            catch (Exception ex)
-            {
-                string methodName = MethodBase.GetCurrentMethod().Name;
-                Log.WriteLog(methodName, ex.Message);
-                return null;
-            }
-
-        }
-        #endregion
         //=====================Hàm lọc, Search ========================
         //=============FilterData(string strPathXML,string strSort,string strFilter)===========
 
@@ -493,10 +479,64 @@
                     return false;
                 }
 
-                DataView dv = tbSource.DefaultView;
                 // The value is always compared as quoted text, for example Code='O''Neil' when
                 // value is O'Neil.
-                dv.RowFilter = ColumnName + "='" + EscapeFilterValue(value) + "'";
+                return HasRows(tbSource, ColumnName + "='" + EscapeFilterValue(value) + "'");
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+        #endregion
+        #region public static bool TestExist(DataTable tbSource, string strValueFilter)
+        /// <summary>
+        /// Hàm kiểm tra column có tồn tại giá trị hay không với giá trị truyền với dạng SELECT * from Bang1  WHERE strValueFilter
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestExist(DataTable tbSource, string strValueFilter)
+        {
+            try
+            {
+                if (tbSource == null || tbSource.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // strValueFilter is used as a complete filter expression with no escaping applied.
+                return HasRows(tbSource, strValueFilter);
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+        #endregion
+
+        #region public static bool TestExist(string pathXML, string nodeName, string value)
+        //=====================Hàm kiểm tra 1 column có giá trị value trong Datatable hay chưa ========================
+
+        /// <summary>
+        ///  Hàm kiểm tra 1 value có tồn tại trong 1 ColumnName cụ thể hay không, được lọc theo dạng SELECT * from Bang1  WHERE ColumnName = 'value'
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestExist(string pathXML, string nodeName, string value)
+        {
+            // A missing or unreadable file returns false, the same result as a value that is not
+            // found.
+            try
+            {
+                //Datatable return
+                DataTable tbSource = ManagerXML.GetTable(pathXML);
+                if (tbSource == null || tbSource.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                DataView dv = tbSource.DefaultView;
+                dv.RowFilter = nodeName + "='" + EscapeFilterValue(value) + "'";
                 if (dv.ToTable().Rows.Count > 0)
                 {
                     return true;
@@ -513,21 +553,25 @@
 
         }
         #endregion
-        #region public static bool TestExist(DataTable tbSource, string strValueFilter)
-        /// <summary>
-        /// Hàm kiểm tra column có tồn tại giá trị hay không với giá trị truyền với dạng SELECT * from Bang1  WHERE strValueFilter
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TestExist(DataTable tbSource, string strValueFilter)
-        {
-            try
-            {
+
+        #region public static bool TestExist(string pathXML, string strValueFilter)
+        /// <summary>
+        ///Hàm kiểm tra 1 value có tồn tại trong 1 ColumnName cụ thể hay không, được lọc theo dạng SELECT * from Bang1 WHERE strValueFilter
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestExist(string pathXML, string strValueFilter)
+        {
+            // A bad filter expression also returns false, so a syntax error looks the same as no
+            // match.
+            try
+            {
+                //Datatable return
+                DataTable tbSource = ManagerXML.GetTable(pathXML);
                 if (tbSource == null || tbSource.Rows.Count == 0)
                 {
                     return false;
                 }
 
-                // strValueFilter is used as a complete filter expression with no escaping applied.
                 DataView dv = tbSource.DefaultView;
                 dv.RowFilter = strValueFilter;
                 if (dv.ToTable().Rows.Count > 0)
@@ -546,82 +590,6 @@
 
         }
         #endregion
-
-        #region public static bool TestExist(string pathXML, string nodeName, string value)
-        //=====================Hàm kiểm tra 1 column có giá trị value trong Datatable hay chưa ========================
-
-        /// <summary>
-        ///  Hàm kiểm tra 1 value có tồn tại trong 1 ColumnName cụ thể hay không, được lọc theo dạng SELECT * from Bang1  WHERE ColumnName = 'value'
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TestExist(string pathXML, string nodeName, string value)
-        {
-            // A missing or unreadable file returns false, the same result as a value that is not
-            // found.
-            try
-            {
-                //Datatable return
-                DataTable tbSource = ManagerXML.GetTable(pathXML);
-                if (tbSource == null || tbSource.Rows.Count == 0)
-                {
-                    return false;
-                }
-
-                DataView dv = tbSource.DefaultView;
-                dv.RowFilter = nodeName + "='" + EscapeFilterValue(value) + "'";
-                if (dv.ToTable().Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-        #endregion
-
-        #region public static bool TestExist(string pathXML, string strValueFilter)
-        /// <summary>
-        ///Hàm kiểm tra 1 value có tồn tại trong 1 ColumnName cụ thể hay không, được lọc theo dạng SELECT * from Bang1 WHERE strValueFilter
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TestExist(string pathXML, string strValueFilter)
-        {
-            // A bad filter expression also returns false, so a syntax error looks the same as no
-            // match.
-            try
-            {
-                //Datatable return
-                DataTable tbSource = ManagerXML.GetTable(pathXML);
-                if (tbSource == null || tbSource.Rows.Count == 0)
-                {
-                    return false;
-                }
-
-                DataView dv = tbSource.DefaultView;
-                dv.RowFilter = strValueFilter;
-                if (dv.ToTable().Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-        #endregion
         //=====================Hàm kiểm tra 1 column có giá trị value trong Datatable hay chưa ========================
 
         //=====================Hàm update một xml ========================
@@ -714,6 +682,55 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Creates a separate view over the table, so the sort and filter never reach the
+        /// DefaultView that the owner of the table may have bound to a control.
+        /// The caller must dispose the returned view.
+        /// </summary>
+        private static DataView CreateView(DataTable tbSource, string strSort, string strFilter)
+        {
+            DataView dv = new DataView(tbSource);
+            try
+            {
+                // Without a sort the view keeps the row order of the table.
+                if (strSort != null && strSort != "")
+                {
+                    dv.Sort = strSort;
+                }
+
+                dv.RowFilter = strFilter;
+                return dv;
+            }
+            catch
+            {
+                // A bad column name or expression throws above; the public methods handle it.
+                dv.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows that match strFilter into a new table, in the order given by strSort.
+        /// </summary>
+        private static DataTable SelectRows(DataTable tbSource, string strSort, string strFilter)
+        {
+            using (DataView dv = CreateView(tbSource, strSort, strFilter))
+            {
+                return dv.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one row matches strFilter, without copying any rows.
+        /// </summary>
+        private static bool HasRows(DataTable tbSource, string strFilter)
+        {
+            using (DataView dv = CreateView(tbSource, null, strFilter))
+            {
+                return dv.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted string literal in a row filter;
